When an idle upper layer starts a clip through PlayState, its fade-in always takes 0.2 seconds, and the caller has no say in it. That suits an average action, but a quick flinch looks sluggish and a slow gesture still snaps in. Let the caller of PlayState choose how long the fade lasts for that particular start, with zero or less meaning the clip shows at full strength straight away. The easing shape should stretch or shrink with the chosen length. Existing calls that pass only a state hash must keep the 0.2 second fade they have today.

The upper layer fade lives in two places that have to agree. When PlayState finds the layer idle and `layer` is above 0, it sets `layerBlendTime` to the current time plus 0.2. The `layerBlendWeight` getter then compares that end time with the clock, divides the time left by the same 0.2, clamps it and passes it to `InOutCurve`. Both numbers are literals, so neither a caller nor this class can vary the fade without touching the two in step.

The length really belongs to the start of a clip, not to the layer. One layer can play a short reaction and later a slow gesture, so a constructor setting or a mutable property would fit poorly: a caller would have to set it before each start and put it back afterwards. I prefer an argument on PlayState, because it travels with the request it describes.

The single-argument `PlayState(int destNameHash)` has to stay exactly as it is for its callers. The player class builds one of these controllers per animator layer, and it probably starts clips through that signature. I keep it as a real method that forwards the default length, instead of giving the existing one an optional parameter, so anything that binds to the one-argument form, including a delegate, still matches. The default gets a name, `DEFAULT_LAYER_FADE_TIME`, and is public so that a caller choosing between a custom and a normal fade need not repeat 0.2.

Storing only the end time is not enough once the length varies. Suppose the caller asks for 0.6 seconds and the getter still divides by 0.2. For the first 0.4 seconds the quotient is at least 1 and gets clamped, so the weight sits at the start of the curve, and then the entire ease is squeezed into the last 0.2 seconds. The getter therefore needs the length that belongs to the current end time. I keep it in `layerBlendDuration` and write it right beside `layerBlendTime` in the idle branch, so the pair cannot drift apart. A request that does not enter that branch leaves both values alone, so it cannot rescale a fade already under way.

With the default, the numbers do not move: 0.1 seconds in, the time left is 0.1, divided by 0.2 gives 0.5, and the documented weight is 0.425, both before and after. With a requested 0.6 seconds, the present code has no way to express it, and 0.3 seconds after the start the weight is already 0. Under the new lines the time left at that moment is 0.3, divided by 0.6 gives 0.5, so the weight is 0.425 there and reaches 0 at 0.6 seconds.

Zero and negative lengths need no special branch. Zero puts the end time at the current time, and the getter only computes a fade while the end is strictly later than now, so it falls through to 0, which is the value a finished fade has. A negative length puts the end in the past with the same outcome. The division is never reached in either case, so a zero divisor cannot occur. I state this in the summary, since it is the natural way to ask for an immediate start.

Some limits should be plain to callers. The length has no effect on layer 0, because the timer is only set when `layer` is above 0, and none when the layer is already playing, because the whole assignment sits under the `isNone` check. The progress toward an empty destination still takes precedence in the getter. The comments that quote a fixed 0.2 seconds, on the weight, the end time and the idle branch, would become false and have to speak of the chosen length instead.

A test should pin the default first: a one-argument start on an idle layer 1 gives the same weight at 0.1 seconds as now, and 0 once 0.2 seconds have passed. Then a 0.6 second start should match the default curve at equal fractions of its length, a zero length should read 0 immediately, and a second request with a different length during a running fade should leave the weight on its original course.

@@ -22,9 +22,10 @@
         }
         /// <summary>
         /// Fade weight for this layer. While blending toward an empty destination, it is that
-        /// blend's progress. For 0.2 s after PlayState starts an idle upper layer, it eases from 1
-        /// down to 0 through InOutCurve: 0.1 s in, the input is 0.5 and the weight is 0.425. After
-        /// that it is 0.
+        /// blend's progress. After PlayState starts an idle upper layer, it eases from 1 down to 0
+        /// through InOutCurve over the fade time given to PlayState. Halfway through, the input is
+        /// 0.5 and the weight is 0.425; with the default 0.2 s that is 0.1 s in. After the fade it
+        /// is 0.
         /// </summary>
         public float layerBlendWeight
         {
@@ -36,7 +37,7 @@
                 }
                 if (layerBlendTime > GPUSkinUtil.Time)
                 {
-                    return GPUSkinUtil.InOutCurve(Mathf.Clamp01((layerBlendTime - GPUSkinUtil.Time)/0.2f));
+                    return GPUSkinUtil.InOutCurve(Mathf.Clamp01((layerBlendTime - GPUSkinUtil.Time)/layerBlendDuration));
                 }
                 return 0;
             }
@@ -62,9 +63,18 @@
         private GPUSkinMaterialData materialData;
 
         /// <summary>
-        /// Time at which the 0.2 s layer fade started by PlayState ends; 0 means no fade.
+        /// Time at which the layer fade started by PlayState ends; 0 means no fade.
         /// </summary>
         private float layerBlendTime;
+        /// <summary>
+        /// Full length in seconds of the fade that ends at layerBlendTime. The two are always set
+        /// together, and this one is only read while that fade is running.
+        /// </summary>
+        private float layerBlendDuration;
+        /// <summary>
+        /// Layer fade length in seconds used when PlayState is called without one.
+        /// </summary>
+        public const float DEFAULT_LAYER_FADE_TIME = 0.2f;
         /// <summary>
         /// Blend progress toward a transition whose destination hash is 0, refreshed on each
         /// UpdateMaterialData. When nonzero, it overrides the timed fade in layerBlendWeight.
@@ -355,6 +365,16 @@
         /// </summary>
         public bool PlayState(int destNameHash)
         {
+            return PlayState(destNameHash, DEFAULT_LAYER_FADE_TIME);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses how many seconds an idle upper layer
+        /// takes to fade in. Zero or less starts the clip with no layer fade. The value is ignored
+        /// on layer 0 and when the layer is already playing a clip.
+        /// </summary>
+        public bool PlayState(int destNameHash, float layerFadeTime)
+        {
             if (animLayerController == null)
             {
                 canRender = false;
@@ -372,15 +392,17 @@
             }
 
             var destClipData = animLayerController.GetAnimClipData(destNameHash);
-            // An idle layer starts the clip at once with no blend; layers above 0 fade in over 0.2
-            // s through layerBlendTime.
+            // An idle layer starts the clip at once with no blend; layers above 0 fade in over
+            // layerFadeTime. With zero or less the end time is not in the future, so
+            // layerBlendWeight never divides by it.
             if (animState.isNone)
             {
                 animState.SetAnimData(destClipData);
                 animController.TrySetAnimationClip(destClipData);
                 if(layer > 0)
                 {
-                    layerBlendTime = GPUSkinUtil.Time + 0.2f;
+                    layerBlendDuration = layerFadeTime;
+                    layerBlendTime = GPUSkinUtil.Time + layerFadeTime;
                 }
                 return true;
             }
